The three throw stages of the tutorial each repeat the same Alice throw by hand. Each one shows a tutorial cake layer, plays the throw, waits for the clip, drops the cake into a grid cell and hides Alice again. They differ only in the layer, the target cell and whether a frame passes before Alice is hidden. Any change to how a throw looks or is timed has to be made three times, and the copies can drift apart. The throw should be written once, and each stage should say only which cake goes where. What players see and when must stay exactly the same.

Stage1, Stage2 and Stage3 each contain the same five-step sequence:

- call SetVisibleCake with a layer index and the current save level
- activate Alice
- play "throw"
- wait `Alice["throw"].length` seconds
- call ChangeLevel on one cell of Grid.Instance.Cells with the save level, then deactivate Alice

Stage1 uses layer 5 and cell [1][1]. Stage2 uses layer 2 and cell [2][0]. Stage3 uses layer 1 and cell [1][0]. The only other difference is that Stage2 and Stage3 put a `yield return null` between ChangeLevel and hiding Alice, and Stage1 does not. Stage1's copy is also indented with spaces on two lines where the rest of the file uses tabs, which shows it has already been edited apart from the others.

I want a single coroutine that does the throw, taking the layer index, the row, the column and a flag for the one-frame wait. Each stage starts it with `yield return StartCoroutine(...)` and then goes on with its own lines: showing upText or playing the next swipe gesture, and unlocking the field. Everything that differs between stages stays visible in the stage, and the shared mechanics live in one place.

I considered splitting the throw into two plain methods, one to start the throw and one to land the cake, with each stage keeping its own WaitForSeconds between them. That removes less duplication, and the wait on the clip length is exactly the part most likely to be retuned. I also considered dropping the extra frame from Stage2 and Stage3, or adding it to Stage1, so no flag would be needed. The Stage2 comment calls out that the yield delays hiding Alice and unlocking by a frame. That looks deliberate, and the task is to keep behaviour, so the flag stays. Passing false for Stage1 and true for the other two reproduces today's order precisely.

The order inside the throw must match the old lines. SetVisibleCake reads ProgressManager.save.level before the wait, and ChangeLevel reads it again after the wait. The helper reads it at the same two points rather than caching it in a parameter. If the level somehow changed mid-throw, the cell would still get the value current at landing, as it does now. The field lock is untouched. Stage2 and Stage3 set `GameCore.lockField = true` before the throw and clear it afterwards, while Stage1 relies on the lock left by Stage0. All of those lines remain in the stages.

One case needs attention: StartTutorial calls StopAllCoroutines to kill a stage still running from an earlier run. The nested throw is also started through this MonoBehaviour's StartCoroutine, so it is stopped together with its parent. A half-finished throw cannot land a cake on the freshly cleared grid after a restart, which matches the present behaviour where the throw is part of the stage coroutine itself.

The one subtle point is resumption timing. With `yield return StartCoroutine(...)`, Unity resumes the caller when the child finishes, and I expect that to be within the same frame. So upText appearing in Stage1, and the swipe gestures in Stage2 and Stage3, should follow the hidden Alice just as they do now. This is probably right, but it is the thing a play-mode test should pin down. The test should check that on the frame the cell's level changes, Alice is still active for Stage2 and Stage3 but already inactive for Stage1. It should also check that lockField becomes false on the same frame Alice is hidden.

Take a save at level 1 going through Stage1. Today, after the 0.8 s pause and the Arrow hide, layer 5 shows the level-1 sprite and Alice throws. With the scene's 0.8 s throw clip, cell [1][1] becomes level 1 after 0.8 s, and Alice is hidden, upText shown and swipe_right played in the same step. With the helper, the call uses layer 5, row 1, column 1 and no frame wait. It produces the same sprite, the same cell and the same 0.8 s, and hides Alice inside the helper before Stage1 shows upText.

For Stage2 at level 1, today layer 2 shows and cell [2][0] gets level 1 after the throw. One frame later Alice is hidden, swipe_up plays and the field unlocks. With the helper, the call uses layer 2, row 2, column 0 and the frame wait. The helper yields one frame before hiding Alice, and Stage2 then plays swipe_up and unlocks. Stage3 maps the same way to layer 1, row 1, column 0 with the frame wait. The idle, happy and lock lines before it and the swipe_left after it are unchanged.

The doc comments need adjusting. Stage1's summary describes the throw steps, so it should now say the throw runs through the shared coroutine while keeping layer 5, cell [1][1] and the order of upText, swipe_right and the unlock. Stage2's summary says "Same throw sequence as Stage1", and its note about the one-frame yield should now point to the frame wait requested from the throw. Stage3's summary names Sibon's 1.5 s happy wait, the layer and the cell, which stays true. The SetVisibleCake comment that Stage1 uses index 5 also still holds. No public member changes. The scene setup that wires Alice and sixteen cake layers is unaffected, since the helper is private and only reads those fields.

@@ -171,29 +171,24 @@
 	}
 
 	/// <summary>
-	/// Throws the first extra cake. Alice's throw plays with cake layer 5 showing, and only after
-	/// it ends does cell [1][1] get the level. The up text and the swipe_right gesture then appear,
-	/// and the field unlocks for the stage 1 move.
+	/// Throws the first extra cake through ThrowCake: cake layer 5 shows during the throw, and
+	/// cell [1][1] gets the level once it ends, with Alice hidden at once. The up text and the
+	/// swipe_right gesture then appear, and the field unlocks for the stage 1 move.
 	/// </summary>
 	IEnumerator Stage1()
 	{
 		Statistic.Instance.SendTutorialEvent("Start", "Welcome");
 		yield return new WaitForSeconds(0.8f);
 		Arrow.gameObject.SetActive(false);
-        SetVisibleCake(5, ProgressManager.save.level);
-        Alice.gameObject.SetActive(true);
-		Alice.Play("throw");
-		yield return new WaitForSeconds(Alice["throw"].length);
-		Grid.Instance.Cells[1][1].ChangeLevel(ProgressManager.save.level);
-		Alice.gameObject.SetActive(false);
+		yield return StartCoroutine(ThrowCake(5, 1, 1, false));
 		upText.gameObject.SetActive(true);
 		Sibon.Play("swipe_right");
 		GameCore.lockField = false;
 	}
 
 	/// <summary>
-	/// Same throw sequence as Stage1, with cake layer 2 landing in cell [2][0]. The one-frame yield
-	/// after ChangeLevel delays hiding Alice and unlocking by a frame.
+	/// Same throw as Stage1, with cake layer 2 landing in cell [2][0]. The throw waits one frame
+	/// after the cake lands, which delays hiding Alice and unlocking by a frame.
 	/// </summary>
 	IEnumerator Stage2()
 	{
@@ -202,13 +197,7 @@
 		upText.gameObject.SetActive(false);
 		Sibon.Play("idle");
 		yield return new WaitForSeconds(1f);
-		SetVisibleCake(2, ProgressManager.save.level);
-		Alice.gameObject.SetActive(true);
-		Alice.Play("throw");
-		yield return new WaitForSeconds(Alice["throw"].length);
-		Grid.Instance.Cells[2][0].ChangeLevel(ProgressManager.save.level);
-		yield return null;
-		Alice.gameObject.SetActive(false);
+		yield return StartCoroutine(ThrowCake(2, 2, 0, true));
 		Sibon.Play("swipe_up");
 		GameCore.lockField = false;
 	}
@@ -225,15 +214,26 @@
 		yield return new WaitForSeconds(0.3f);
 		Sibon.Play("happy");
 		yield return new WaitForSeconds(1.5f);
-		SetVisibleCake(1, ProgressManager.save.level);
+		yield return StartCoroutine(ThrowCake(1, 1, 0, true));
+		Sibon.Play("swipe_left");
+		GameCore.lockField = false;
+	}
+
+	/// <summary>
+	/// Plays one Alice throw: shows tutorial cake layer _cake_num at the current level, waits for
+	/// the throw clip, then sets cell [_row][_col] to the level read at landing. With _waitFrame,
+	/// one frame passes before Alice is hidden; otherwise she is hidden at once.
+	/// </summary>
+	IEnumerator ThrowCake(int _cake_num, int _row, int _col, bool _waitFrame)
+	{
+		SetVisibleCake(_cake_num, ProgressManager.save.level);
 		Alice.gameObject.SetActive(true);
 		Alice.Play("throw");
 		yield return new WaitForSeconds(Alice["throw"].length);
-		Grid.Instance.Cells[1][0].ChangeLevel(ProgressManager.save.level);
-		yield return null;
+		Grid.Instance.Cells[_row][_col].ChangeLevel(ProgressManager.save.level);
+		if (_waitFrame)
+			yield return null;
 		Alice.gameObject.SetActive(false);
-		Sibon.Play("swipe_left");
-		GameCore.lockField = false;
 	}
 
 	/// <summary>
